Every run of the example creates a new GUID-named data folder under the temp folder and never removes it, so repeated runs slowly fill the temp folder with databases nobody looks at again. When a run passes, its folder should be deleted. When a step fails, the folder should stay and its path should be printed next to the failure, because that data is what someone needs to investigate. Users should be able to keep a passing run's folder with `--keep` and place runs somewhere other than the temp folder with `--root <folder>`.

The program builds its data folder as Path.Combine(Path.GetTempPath(), "WelteRa.Example", Guid.NewGuid().ToString("N")). It hands that folder to WebServiceSession.ConnectionString as the Data Source and prints it once. After that, nothing touches the folder again. The fresh GUID is deliberate, because it keeps runs from sharing data. The downside is that each run leaves another folder of .db files behind. On a machine that runs the example often, say as a smoke check, these build up without limit. No run ever reuses one, since the next run always picks a new GUID.

The folder is not worthless in every case, though. Step ends the process with Environment.Exit(1) at the first failure, and at that point the folder holds the databases in the exact state that produced the failure. That is what someone would open to work out why "commit" or "get sync from version 0" failed. So the rule I want is: delete after a fully passing run, always keep after a failure, and let the user keep a passing run on request.

Two other ways of handling this suggest themselves. One is to delete the folder at the start of the next run. That cannot work, because each run only knows its own new GUID and has no record of older ones. The other is to delete the whole WelteRa.Example parent folder. That is wrong, because two runs at once share that parent, and one would remove the other's live databases. I delete only the run's own GUID folder and leave the parent in place.

Main currently takes no arguments, so anything passed on the command line is silently ignored. I change the signature to Main(string[] args) and parse two options. `--keep` keeps the folder even on success. `--root <folder>` replaces Path.GetTempPath() as the base, which is useful when the temp folder is small or cleaned by something else. The parsing is strict: it returns false for an unknown argument, a repeated option, or a `--root` with nothing (or an empty string) after it. In that case the program prints a usage line and returns 2. I use 2 rather than 1 because 1 already means "a step failed", and a script calling the example should be able to tell the two apart. A mistyped `--kep` should not quietly run and then delete the folder the user meant to keep.

The cleanup goes at the end of Main, just before return 0. The existing comment there already says this point is reached only when every step passed. That makes it exactly the place where deleting is safe and where a failed run can never get to. I extend the comment to state the consequence that a failed run keeps its folder. For the failure side, Step is the single exit path, so it prints "data folder kept: " with the folder just before calling Environment.Exit(1). Step does not currently know the folder. I hold it in a static dataFolder field, set straight after the folder is computed. All Step calls come after that, but I still check for null so the function cannot print a meaningless line.

Deletion uses Directory.Delete(folder, true), since the folder holds the .db files the custom SqlConnection writes, one per database named by USE. Execute disposes its connection and command in using blocks. The back end's helpers probably do the same, but I have not checked, so the files might still be locked when the delete runs. If the delete fails with an IOException or UnauthorizedAccessException, I print "data folder not deleted" with the message and the path, and still return 0. Every step of the back end passed, and a leftover folder is a housekeeping issue, not a failure of the thing being tested. DirectoryNotFoundException derives from IOException, so a folder that has already vanished lands in the same branch.

The existing "data folder: " line now also says what will happen to the folder: " (kept)" with `--keep`, otherwise " (deleted after a passing run)". A reader of the output then knows up front whether the printed path will still exist afterwards. On a successful delete I print "data folder deleted". With `--keep` I repeat the path at the end as "data folder kept: ", so the last lines of a passing run still say where to look.

Here are the concrete results. With no arguments today, the folder is <temp>/WelteRa.Example/<guid>, it stays after "log out: ok", and the exit code is 0. With no arguments under the new code, the folder is in the same place, "data folder deleted" follows "log out: ok", and the exit code is still 0.

With `--root runs --keep`, today the arguments are ignored and the folder goes under temp. Under the new code the folder is runs/WelteRa.Example/<guid> relative to the working directory. The output ends with "data folder kept: runs/WelteRa.Example/<guid>" and the exit code is 0.

With `--root` on its own, the new code prints the usage line and returns 2 without creating anything. If "commit" fails in any of these runs, the output is "commit: FAILED (...)" followed by "data folder kept: ..." and exit code 1, with the folder intact.

I use a C# 6 exception filter, `catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)`. The file already relies on C# 6 through `?.`, so this adds no new language requirement. All the IO types used are in System.IO or System, both of which are already imported. No new using directive is needed.

I also update the header comment, which describes the run end to end. It should mention the cleanup, the fact that a failed run keeps its folder, and both options. The Step summary gains a sentence about printing the kept folder before exiting, since its current text describes only the "ok" and "FAILED" output.

Nothing the back end sees changes. The connection string still has the form "Data Source=" plus a folder. The admin and customer database names, the seeded rows and the order of calls on WebServiceSession are all as before. Only the base of the folder can differ, and only when `--root` is given. Exit codes 0 and 1 keep their current meaning, and 2 is new and only appears on bad arguments.

A test should cover these cases. A passing run with no arguments leaves no GUID folder behind, but the WelteRa.Example parent still exists. A passing run with `--keep` leaves the folder with both .db files in it. A forced failure, for example by removing the sql scripts folder, is not one of those cases, because that throws before any Step call. Something that fails a step, such as a wrong seeded password making "log in" fail, must leave the folder and exit with 1. Each malformed argument list, meaning `--root` alone, `--keep --keep` and `--bogus`, must return 2 and create no folder.

@@ -6,7 +6,9 @@
  * sync changes and logs out. Every step passes its outcome to Step, which stops the process with
  * exit code 1 at the first failure, so each later step can rely on the earlier ones. The same
  * ActiveSession object is carried from step to step and is reread by its token once the
- * transaction has begun.
+ * transaction has begun. A run that passes deletes its data folder unless --keep is given, while
+ * a failed run always leaves it behind and prints where; --root puts the run's folder under
+ * another folder in place of the temp folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,12 +45,27 @@
         /// </summary>
         const string AdminDatabase = "AdminDB", CustomerDatabase = "CustomerDB";
 
-        static int Main()
-        {
+        /// <summary>
+        /// The run's data folder, kept here so that Step can name it when a failure leaves it
+        /// behind.
+        /// </summary>
+        static string dataFolder;
+
+        static int Main(string[] args)
+        {
+            bool keep;
+            string root;
+            if (!ParseArguments(args, out keep, out root))
+            {
+                // Exit code 2 keeps a bad command line apart from a failed step, which gives 1.
+                Console.WriteLine("usage: Example [--keep] [--root <folder>]");
+                return 2;
+            }
             // A new GUID-named folder is used on each run, so runs never share data; SqlConnection
             // reads Data Source as this folder and keeps each database named by USE there as
-            // Name.db.
-            var folder = Path.Combine(Path.GetTempPath(), "WelteRa.Example", Guid.NewGuid().ToString("N"));
+            // Name.db. The folder sits under root, which defaults to the temp folder.
+            var folder = Path.Combine(root ?? Path.GetTempPath(), "WelteRa.Example", Guid.NewGuid().ToString("N"));
+            dataFolder = folder;
             WebServiceSession.ConnectionString = "Data Source=" + folder;
             WebServiceSession.AdminDatabase = AdminDatabase;
             // The admin token and super admin password are fresh random GUIDs, known only inside
@@ -59,7 +76,7 @@
             WebServiceSession.ForceSyncCommandString = "FORCESYNCCOMMAND";
             WebServiceSession.SuperAdminUserName = "superadmin";
             WebServiceSession.SuperAdminPassword = Guid.NewGuid().ToString();
-            Console.WriteLine("data folder: " + folder);
+            Console.WriteLine("data folder: " + folder + (keep ? " (kept)" : " (deleted after a passing run)"));
 
             // The scripts run before any seeding so the tables exist; the empty anonymous object
             // adds no parameters.
@@ -140,19 +157,33 @@
             var version = WebServiceSession.SyncHelper.GetServerVersion(session);
             Step("server version", version > 0, version.ToString());
             Step("log out", WebServiceSession.SessionHelper.RemoveUser(session.UserToken), "");
-            // Reached only when every step passed, since Step ends the process otherwise.
+            // Reached only when every step passed, since Step ends the process otherwise, so a
+            // failed run always keeps its folder.
+            if (keep)
+            {
+                Console.WriteLine("data folder kept: " + folder);
+            }
+            else
+            {
+                DeleteFolder(folder);
+            }
             return 0;
         }
 
         /// <summary>
         /// Step("commit", true, null) prints "commit: ok", and a non-empty result is added in
-        /// parentheses; Environment.Exit ends the process at once without returning to Main.
+        /// parentheses; Environment.Exit ends the process at once without returning to Main. A
+        /// failure first prints the data folder, which is left in place for inspection.
         /// </summary>
         static void Step(string name, bool succeeded, string result)
         {
             Console.WriteLine(name + ": " + (succeeded ? "ok" : "FAILED") + (string.IsNullOrEmpty(result) ? "" : " (" + result + ")"));
             if (!succeeded)
             {
+                if (dataFolder != null)
+                {
+                    Console.WriteLine("data folder kept: " + dataFolder);
+                }
                 Environment.Exit(1);
             }
         }
@@ -187,5 +218,46 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads --keep and --root folder in any order; an unknown argument, a repeated one or
+        /// --root without a non-empty folder after it gives false.
+        /// </summary>
+        static bool ParseArguments(string[] args, out bool keep, out string root)
+        {
+            keep = false;
+            root = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep" && !keep)
+                {
+                    keep = true;
+                }
+                else if (args[i] == "--root" && root == null && i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]))
+                {
+                    root = args[++i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // Only the run's own GUID folder goes; the WelteRa.Example folder above it may hold
+            // other runs and stays. A folder that cannot go is reported but fails no step.
+            try
+            {
+                Directory.Delete(folder, true);
+                Console.WriteLine("data folder deleted");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("data folder not deleted (" + e.Message + "): " + folder);
+            }
+        }
     }
 }
